Hiding an area's text twice in a row destroys what the first hide kept. The second hide re-records the inner areas after they have already been marked invisible, so when the area is shown again they stay hidden for good. The reverse happens too: showing an area that is already shown puts its inner areas, and the neighbouring edges at its start and end, back where they stood at the last hide, undoing any editing done since. Each hide should be matched by one show, and repeated hides or shows should leave things alone.

StoreSubAreaPositions runs before an area's text is hidden. It clears subAreaPositions and records, for every child that doc.GetChildren returns, the child's start and end relative to this.StartPosition and whether it was visible (1 or 0). Then it sets child.Visible to false. After that it clears edgePositions and records, for every other area whose start or end sits on this area's start or end, which edge it was. RestoreSubAreaPositions and RestoreFollowingAreaPositions read those two tables back when the text is shown again.

Nothing tells these methods whether the tables hold a pending hide or are left over from an earlier one. Store always clears and re-records. The Restore methods always apply whatever is in the tables, and they never empty them. That is fine for one hide followed by one show. It breaks as soon as the calls are not strictly paired: a Show(false) on an area that is already hidden, or a Show(true) on one already shown.

The worst loss comes from a double hide. Take an area A at 10..20 with a visible child C at 12..15. The first hide records C as {2, 5, 1} and sets C.Visible to false. A second hide clears the table and records C again. C.Visible is now false, so the third slot becomes 0. The offsets are those of hidden text, which probably no longer match the visible layout. On show, the line child.Visible = child.Visible || position[2] == 1 gives false || false, so C stays invisible even though it was visible before the first hide. The edge table suffers the same way, because it is recomputed against positions that are probably collapsed.

A double show goes wrong in a different way. After A is shown, suppose the user types three characters inside A before C, so C now stands at 15..18. Showing A again makes RestoreSubAreaPositions set C back to 12..15 from the stale record. RestoreFollowingAreaPositions does the same to the neighbours' edges. The areas end up on the wrong text, which is worse than doing nothing.

The fix is to let each table remember that it holds a pending hide. Store records a table only when it is not already holding one. Each Restore method applies its table only when it holds a pending hide, then empties it and marks it as free.

I use explicit boolean fields rather than testing whether the Hashtable is empty. An area with no children and no touching neighbours stores empty tables on a perfectly valid hide. Testing Count would treat that as "nothing stored", and a later second hide would not be recognised as a repeat. A flag separates "kept nothing" from "keeps nothing".

I give each table its own flag instead of one flag for the whole hide, because the two Restore methods are separate calls made by the subclasses. If a subclass only ever calls RestoreSubAreaPositions, a single shared flag would never clear. Every later hide would then be skipped, which is a new bug. With separate flags, the sub-area part of Store is guarded by subAreaPositionsStored and the edge part by edgePositionsStored. Each Restore clears only its own flag. An edge table that is never restored then merely stays as it is, and only the method that is never called would read it.

Another option is to guard on this.Visible, which already exists on the class. I reject it because it is not clear whether the subclasses set Visible before or after calling Store and Restore inside Show. Probably it differs between editors, and the order would have to be checked in each subclass. The new flags depend only on the call pairing inside this class.

In Store, the edge loop still excludes areas listed in subAreaPositions. When the sub-area part is skipped on a repeated hide, the table still holds the first hide's children, so that exclusion stays correct. Restoration order is unchanged: Restore still walks the tables, skips ids for which doc.GetArea returns null, and sets start before end as it does now. The clearing happens after the loop. The flag is cleared together with it, so an area deleted in the meantime leaves no record behind.

Nested hides keep working. If child A is hidden first, it keeps its own records. A recursive hide of parent P later records A and A's children with visibility 0, since they are already invisible. Showing P leaves them hidden, and showing A afterwards restores them from A's own untouched records. If the same area is hidden a second time with a different recursive argument, the first hide's records win. I document that, because a hide that is still pending should describe the text as it was before it disappeared. The unused recursive parameter of RestoreSubAreaPositions stays as it is, since callers pass it.

The doc comments of the three methods have to say that a repeated hide keeps nothing new and that a show without a pending hide moves nothing. The comment over the fields also needs a line for the two new flags. For callers, the only visible difference is in the unpaired cases: the second hide and the second show now do nothing instead of corrupting state.

A test should hide an area with a visible child twice, show it once, and check that the child is visible again at its original offsets. It should then show the area, move text inside it, show it again, and check that neither the child nor an area whose end touched the hidden area's start has moved. A third case hides and shows an area with no children twice in a row and checks that the second cycle still restores a touching neighbour's edge.

@@ -20,6 +20,10 @@
 		private Hashtable subAreaPositions = new Hashtable();
 		// edges of the other areas that stood at its start (0) or its end (1) when it was hidden, -1 neither, by id
 		private Hashtable edgePositions = new Hashtable();
+		// whether subAreaPositions and edgePositions hold what was kept when it was hidden and is not put back yet;
+		// an empty table may be a valid record too, so the tables alone cannot tell
+		private bool subAreaPositionsStored;
+		private bool edgePositionsStored;
 
 		public int Id
 		{
@@ -66,30 +70,45 @@
 		/// Before its text is hidden: keeps the positions of the areas inside this one (all of them or
 		/// its children only) relative to its start, and hides them with it; keeps which edges of the
 		/// other areas stand at its start or its end.
+		/// What it keeps stays until the matching Restore method puts it back: hiding it again while
+		/// it is still hidden keeps nothing new, so the positions and visibility of the first hiding
+		/// are not replaced by those of the hidden text.
 		/// </summary>
 		protected void StoreSubAreaPositions(TextDocument doc, bool recursive)
 		{
-			this.subAreaPositions.Clear();
-			foreach (Area child in doc.GetChildren(this, null, recursive))
+			if (!this.subAreaPositionsStored)
 			{
-				this.subAreaPositions[child.Id] = new int[] { child.StartPosition - this.StartPosition, child.EndPosition - this.StartPosition, child.Visible ? 1 : 0 };
-				child.Visible = false;
+				this.subAreaPositions.Clear();
+				foreach (Area child in doc.GetChildren(this, null, recursive))
+				{
+					this.subAreaPositions[child.Id] = new int[] { child.StartPosition - this.StartPosition, child.EndPosition - this.StartPosition, child.Visible ? 1 : 0 };
+					child.Visible = false;
+				}
+				this.subAreaPositionsStored = true;
 			}
-			this.edgePositions.Clear();
-			foreach (Area area in doc.GetAreas(AreaType.All, true))
+			if (!this.edgePositionsStored)
 			{
-				int[] edges = new int[] { this.Edge(area.StartPosition), this.Edge(area.EndPosition) };
-				if (area != this && !this.subAreaPositions.ContainsKey(area.Id) && (edges[0] >= 0 || edges[1] >= 0))
-					this.edgePositions[area.Id] = edges;
+				this.edgePositions.Clear();
+				foreach (Area area in doc.GetAreas(AreaType.All, true))
+				{
+					int[] edges = new int[] { this.Edge(area.StartPosition), this.Edge(area.EndPosition) };
+					if (area != this && !this.subAreaPositions.ContainsKey(area.Id) && (edges[0] >= 0 || edges[1] >= 0))
+						this.edgePositions[area.Id] = edges;
+				}
+				this.edgePositionsStored = true;
 			}
 		}
 
 		/// <summary>
 		/// Once its text is shown again: puts the areas kept by StoreSubAreaPositions back at their
 		/// places relative to its start, visible again when they were.
+		/// Does nothing when nothing is kept, and forgets what it kept once put back, so showing it
+		/// again does not move the areas back to where they stood when it was hidden.
 		/// </summary>
 		protected void RestoreSubAreaPositions(TextDocument doc, bool recursive)
 		{
+			if (!this.subAreaPositionsStored)
+				return;
 			foreach (DictionaryEntry entry in this.subAreaPositions)
 			{
 				Area child = (Area)doc.GetArea((int)entry.Key);
@@ -100,14 +119,20 @@
 				child.EndPosition = this.StartPosition + position[1];
 				child.Visible = child.Visible || position[2] == 1;
 			}
+			this.subAreaPositions.Clear();
+			this.subAreaPositionsStored = false;
 		}
 
 		/// <summary>
 		/// Once its text is shown again: puts the edges of the areas before, around and after it that
 		/// stood at its start or its end there again.
+		/// Does nothing when nothing is kept, and forgets what it kept once put back, so showing it
+		/// again does not move those edges back to where they stood when it was hidden.
 		/// </summary>
 		protected void RestoreFollowingAreaPositions(TextDocument doc)
 		{
+			if (!this.edgePositionsStored)
+				return;
 			foreach (DictionaryEntry entry in this.edgePositions)
 			{
 				Area area = (Area)doc.GetArea((int)entry.Key);
@@ -119,6 +144,8 @@
 				if (edges[1] >= 0)
 					area.EndPosition = edges[1] == 0 ? this.StartPosition : this.EndPosition;
 			}
+			this.edgePositions.Clear();
+			this.edgePositionsStored = false;
 		}
 
 		private int Edge(int position)
